Building a subset from a set of connected parts and cloning it both do more work per node and edge than they need to. The filtered arrays are collected without any size estimate, the component's nodes and edges are fetched twice, and cloning looks up both end nodes of every edge even when consecutive edges meet at the same node. On large traces this is paid for every part of every component. Make both operations cheaper. The contents and order of the results, the completeness flag, the recorded mapping and the failure on an unmapped end node must stay as they are.

The filtering constructor and Clone are the two places here whose cost grows with the size of the trace. A trace subset builds one of these objects per connected component, passing the same connectedParts each time, and later clones each of them into one shared mapping. Whatever is wasted per node or edge is therefore repeated across the whole selection.

The constructor runs Where followed by ToArray on nodes and then on edges. Where cannot tell how many elements will pass, so ToArray has to collect into storage that grows along the way. But there is a bound at hand: a kept part is in both the component's array and connectedParts, so the smaller of the two counts is enough. The constructor also reads component.Nodes and component.Edges a second time to compute Complete. If those properties build their arrays on each read, that is a second full copy. Whether they do still has to be checked in TraceComponent, but one read into a local is right either way.

I want one small generic filter for both arrays, using a List with that bound as its starting capacity. Take a component with 1000 nodes and a connectedParts of 5 entries, 3 of them nodes of this component. Today the three matches go through growing storage; with the bound, the list starts at 5 and never grows. Both ways give the same 3 nodes in component order, and Complete is false because 1000 differs from 3. Sizing by the component alone would reserve 1000 slots for 3 results, which is why the smaller count matters.

A bare array of the bounded size would save the final copy when everything matches, but it would overrun if a component ever held the same part twice. The list simply grows in that case and keeps both occurrences, as the present filter does. I also don't want to hand back the component's own array when all parts match: the subset has a separate array today, and sharing it would tie the two objects together for a small saving.

In Clone, the Select calls run a capturing delegate for each part. Plain loops over arrays of known length do the same job without it. That gain is modest; the dictionary work weighs more. Each edge does two lookups, one per end node. Edges along an unbranched stretch probably often follow each other, with one starting where the previous one ended, and then the start copy has only just been fetched. Remembering the last end node and its copy replaces a hash lookup with a reference comparison.

For edges A to B, B to C and B to D, the present code does six lookups. The new loop does two for the first edge, one for the second because its start is the previous end, and two for the third because the previous end is now C: five in all, with identical copies. A chain of 1000 consecutive edges drops from 2000 lookups to 1001. If the edges come in no useful order, the cost is one cheap comparison each.

The shortcut must not hide a failure. An end node missing from mapping still throws, since a node is remembered only as the key of a lookup that succeeded. The check also requires a preceding edge, so a null start on the first edge cannot match the initial null and slip through. I considered reserving room in mapping up front, but asking for the exact size before every component could force a resize for each one and defeat the dictionary's own growth steps, so I leave it alone.

Tests should pin down order and Complete for full, partial and empty matches, and the three-edge branch above, checking that each copied edge refers to the mapped node copies. One more should clone an edge whose start node is absent from mapping and expect the exception. Supporting points must still be separate arrays in the copies.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace calnera.objectstore.edit.trace
 {
@@ -18,9 +17,11 @@
             Component = component;
             // Keeps the component's own order and only the parts found in connectedParts; Complete
             // holds when both counts match the full component.
-            Nodes = component.Nodes.Where(node => connectedParts.Contains(node)).ToArray();
-            Edges = component.Edges.Where(edge => connectedParts.Contains(edge)).ToArray();
-            Complete = component.Nodes.Length == Nodes.Length && component.Edges.Length == Edges.Length;
+            var allNodes = component.Nodes;
+            var allEdges = component.Edges;
+            Nodes = FilterParts(allNodes, connectedParts);
+            Edges = FilterParts(allEdges, connectedParts);
+            Complete = allNodes.Length == Nodes.Length && allEdges.Length == Edges.Length;
         }
 
         internal TraceComponentSubset(TraceComponent component, TraceNode[] nodes, TraceEdge[] edges)
@@ -35,6 +36,18 @@
         public TraceNode[] Nodes { get; internal set; }
         public TraceEdge[] Edges { get; internal set; }
 
+        // A kept part is in both collections, so the smaller count is enough room for the result.
+        private static T[] FilterParts<T>(T[] parts, ISet<TraceBase> connectedParts) where T : TraceBase
+        {
+            var kept = new List<T>(Math.Min(parts.Length, connectedParts.Count));
+            foreach (var part in parts)
+            {
+                if (connectedParts.Contains(part))
+                    kept.Add(part);
+            }
+            return kept.ToArray();
+        }
+
         internal TraceComponentSubset Clone(Dictionary<TraceBase, TraceBase> mapping)
         {
             var comp = new TraceComponent(-1, Component.Type, Component.Color, Component.ReferenceObjectId);
@@ -42,23 +55,33 @@
 
             // Nodes are copied first, together with branch depth and level, and recorded in
             // mapping so that the edges can be pointed at the copies.
-            var nodes = Nodes.Select(node =>
+            var nodes = new TraceNode[Nodes.Length];
+            for (var i = 0; i < nodes.Length; i++)
             {
+                var node = Nodes[i];
                 var n = new TraceNode(-1, node.Position, node.Type, node.Color, node.ReferenceObjectId);
                 n.BranchDepth = node.BranchDepth;
                 n.BranchLevel = node.BranchLevel;
                 mapping[node] = n;
-                return n;
-            }).ToArray();
+                nodes[i] = n;
+            }
 
-            var edges = Edges.Select(edge =>
+            var edges = new TraceEdge[Edges.Length];
+            TraceBase previousEnd = null;
+            TraceNode previousEndCopy = null;
+            for (var i = 0; i < edges.Length; i++)
             {
+                var edge = Edges[i];
                 // An edge's end nodes must already be in mapping, from this subset or an earlier
                 // clone, or the lookup throws; the supporting point array is copied, not shared.
-                var e = new TraceEdge(-1, mapping[edge.StartNode] as TraceNode, (mapping[edge.EndNode] as TraceNode), edge.Directed, (TracePoint[])edge.SupportingPoints.Clone(), edge.Color, edge.ReferenceObjectId);
+                // An edge that starts where the previous one ended reuses the copy found there.
+                var startCopy = i > 0 && ReferenceEquals(edge.StartNode, previousEnd) ? previousEndCopy : mapping[edge.StartNode] as TraceNode;
+                previousEnd = edge.EndNode;
+                previousEndCopy = mapping[previousEnd] as TraceNode;
+                var e = new TraceEdge(-1, startCopy, previousEndCopy, edge.Directed, (TracePoint[])edge.SupportingPoints.Clone(), edge.Color, edge.ReferenceObjectId);
                 mapping[edge] = e;
-                return e;
-            }).ToArray();
+                edges[i] = e;
+            }
 
             // The copy is always marked complete, since it holds every part of its new component.
             return new TraceComponentSubset(comp, nodes, edges);
